The chain lightning controller loses strikes when its pattern list is not in ascending time order. If a later entry has an earlier time, that entry fires and every entry before it that is still waiting is dropped for good, with no sign of it in play. Each pattern should fire exactly once, as soon as its own time has passed, wherever it stands in the list. Lists already in time order must behave as they do today. patternIndex should stay public, but must no longer move past a pattern that has yet to fire.

The schedule rests on a single number. The loop in UpdateMove starts at patternIndex, looks at each entry of cd.pattern_list, and acts on those where lifeTime is strictly greater than pattern.time. After adding the light to lights, it sets patternIndex to i + 1. That assignment is the only record of what has been fired, and it claims more than the loop knows: it says that everything up to and including i is finished, when only entry i has certainly been dealt with.

The claim holds as long as times never decrease along the list. If entry i is due, every earlier entry is due too, and the same pass or an earlier one has already handled it. Nothing in the loop demands that ordering, though. An entry that is not due yet is simply stepped over, and the loop goes on to test the next one. So the code half supports unordered lists: it will fire a later entry early, but it then forgets the ones it stepped over.

Take three patterns with times 2.0, 1.0 and 3.0, and updates at lifetimes 1.1, 2.1 and 3.1. At 1.1 the present loop skips index 0, fires index 1 and sets patternIndex to 2, then finds index 2 not due. At 2.1 it starts from 2, so index 0 is never looked at again although its time has now passed. At 3.1 index 2 fires and patternIndex becomes 3. Two lights appear where three were configured, and nothing tells the designer why.

One cheap remedy is to stop the loop at the first entry that is not due. Nothing would be lost, but index 1 in that example would wait until after 2.0 although its time is 1.0. That swaps a missing strike for a late one, and it changes when index 1 fires compared with today. The pattern time should mean the same thing at every place in the list, so I rule this out.

Sorting is the other obvious candidate. Sorting cd.pattern_list in place would alter control data that is probably shared by every controller built from the same profile, which I don't want from a controller. Sorting a private copy avoids that, but patternIndex would then count positions in a different list, and several entries falling due in one update would fire in time order and not in list order. It also needs care with equal times, since List.Sort is not stable. That is a lot of side effect for a bookkeeping mistake.

So I keep the walk as it is and make the bookkeeping honest. patternIndex comes to mean the first pattern that has not fired, and a small private list, firedAhead, holds the indices beyond it that have fired early. When the pattern at patternIndex itself fires, the index moves on by one and then keeps moving while the next index can be removed from firedAhead. Every pattern is then either below patternIndex, in firedAhead, or still waiting, and the loop can tell which.

There is one trap in the check. The loop variable takes its start from patternIndex once, but patternIndex can move during the pass. When index 0 fires and index 1 is already in firedAhead, marking index 0 takes 1 out of the list and leaves patternIndex at 2, while the loop is about to visit 1. Testing only firedAhead would fire index 1 a second time. The test therefore also treats any index below patternIndex as fired, and I put both conditions in HasPatternFired so that they stay together.

With the same three patterns, the new lines behave like this. At 1.1 index 1 fires and goes into firedAhead, and patternIndex stays at 0. At 2.1 the walk starts at 0, index 0 fires, and patternIndex moves to 1 and then to 2 as index 1 is taken out of the list; index 1 is skipped and index 2 is not due. At 3.1 index 2 fires and patternIndex reaches 3. That is three lights, each in the first update after its own time.

For an ordered list such as 0.5 and 1.0, nothing shifts. At lifetime 0.6 index 0 fires and patternIndex becomes 1; at 1.2 index 1 fires and it becomes 2, just as now, with firedAhead empty throughout. A first update at a large lifetime, where everything is due at once, still fires in list order in one pass. The strict comparison is untouched, so a pattern whose time equals the lifetime still waits for the next update. An index list also suits this better than one flag per entry, because in the ordered case patternIndex remains the whole state.

The new list follows the life cycle of lights: set to null in ResetDefaultValue and created in Initialize, where patternIndex also goes back to 0, so a controller that is initialised again carries no stale indices. DragonChainLightningControlData builds this controller through its one-argument constructor, which does not change. patternIndex keeps its name, type and access. Its value differs from today only while an earlier pattern is still waiting; I expect no other code depends on the jump, but a search for readers is worth doing. The header comment says that the index moves past each spawned pattern, which stops being true, so it has to be reworded.

A test should pin down the 2.0, 1.0, 3.0 case by counting lights after each of the three updates: one, two, three. It should check patternIndex as well, at 0, 2 and 3, and run one further update to show that nothing fires again. An ordered list and a single late update that makes every entry due would guard the behaviour that has to stay. Two early entries in a row, say times 3.0, 1.0 and 2.0, would cover the step where patternIndex has to pass more than one remembered index at once.

@@ -2,8 +2,9 @@
  * Fires lightning entities on a schedule. Each frame, UpdateMove walks pattern_list from
  * patternIndex. For each pattern whose time has passed, it creates that template at this entity,
  * aimed at an enemy found within search_angle, and adds it to lights. If an enemy is found, the
- * light can be rotated toward it and stretched to reach it. patternIndex moves past each spawned
- * pattern, so a pattern fires once.
+ * light can be rotated toward it and stretched to reach it. pattern_list need not be sorted by time:
+ * patternIndex is the first pattern that has not fired yet, and firedAhead remembers the patterns
+ * behind it in the list that were due earlier. Together they make each pattern fire exactly once.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,12 @@
     {
         public List<EntityController> lights;
 
+        // Index of the first pattern that has not fired yet. Every pattern below it has fired.
         public int patternIndex;
+
+        // Indices above patternIndex that have already fired, because their time came before
+        // that of a pattern placed earlier in the list. Stays empty when the list is in time order.
+        private List<int> firedAhead;
 
         public DragonChainLightningController(EntityData entityData)
             : base(entityData)
@@ -25,6 +31,7 @@
         {
             base.ResetDefaultValue();
             lights = null;
+            firedAhead = null;
 
             patternIndex = 0;
 
@@ -35,12 +42,37 @@
             DragonChainLightningControlData cd = profile.controlInfo as DragonChainLightningControlData;
 
             lights = new List<EntityController>();
+            firedAhead = new List<int>();
 
             patternIndex = 0;
 
         }
 
 
+
+        private bool HasPatternFired(int index)
+        {
+            // patternIndex can move during a pass, so indices below it have to be checked too.
+            return index < patternIndex || firedAhead.Contains(index);
+        }
+
+        private void MarkPatternFired(int index)
+        {
+            if (index != patternIndex)
+            {
+                // An earlier pattern is still waiting, so patternIndex must stay on it.
+                firedAhead.Add(index);
+                return;
+            }
+
+            patternIndex++;
+
+            // Step over the patterns that fired while this one was waiting.
+            while (firedAhead.Remove(patternIndex))
+            {
+                patternIndex++;
+            }
+        }
 
         protected override void UpdateMove(float deltaTime)
         {
@@ -51,6 +83,11 @@
             //循环方式，判断是否去刷新
             for (int i = patternIndex; i < cd.pattern_list.Count; i++)
             {
+                if (HasPatternFired(i))
+                {
+                    continue;
+                }
+
                 PatternData pattern = cd.pattern_list[i];
          
                 // Lifetime must be strictly greater than the pattern time.
@@ -93,7 +130,7 @@
 
                     lights.Add(light);
 
-                    patternIndex = i + 1;
+                    MarkPatternFired(i);
                 }
             }
 
